The listener that hides a view during an animation always hides it with Gone, so the layout closes up around the view and nearby views jump, then jump back at the end. Callers should be able to hide it as Invisible instead, keeping its space. Existing callers should behave exactly as now.

Today the first listener helper takes a view and an animation. In OnAnimationStart it sets the view's Visibility to ViewStates.Gone, and in OnAnimationEnd it sets it back to ViewStates.Visible. Gone takes the view out of layout, so any siblings reflow for the length of the animation and reflow again when it ends. For a flip, where the view is usually meant to keep its place, that shift is often unwanted. Invisible hides the view but keeps its space. Right now there is no way to ask for that.

I want to add a second constructor that takes the ViewStates to use while hidden, and store it in a field. OnAnimationStart then applies that field instead of the hard-coded Gone. The existing two-argument constructor chains to the new one with ViewStates.Gone, so every current caller keeps today's behaviour. I prefer an overload to an optional parameter because the existing constructor signature stays exactly as it is. I leave the second helper alone. It does the opposite job, and its Gone at the end is a separate decision.

Passing ViewStates.Visible as the hidden state makes no sense, because the listener would then do nothing visible at the start. The new constructor rejects it with System.ArgumentException. I qualify the name fully because the file also imports Java.Lang. The comment in OnAnimationEnd claims the view is set to Gone at the start, which stops being always true, so I reword it. A test should check three things: with the old constructor, start gives Gone and end gives Visible; with Invisible, start gives Invisible and end still gives Visible; and Visible throws.

As examples: a helper built with just a view and an animation sets Gone on start, both now and after the change. A helper built with ViewStates.Invisible sets Invisible on start and Visible on end, so the surrounding layout does not move.

@@ -49,16 +49,29 @@
     {
         private Android.Views.View _view;
         private Android.Views.Animations.Animation _animation;
+        private ViewStates _hiddenState;
 
         public AnimationListenerAnonymousAnimationClassHelper(Android.Views.View view, Android.Views.Animations.Animation animation)
+            : this(view, animation, ViewStates.Gone)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the view is hidden during the animation: Invisible keeps its
+        /// space in the layout, Gone (the default) lets the layout close up around it.
+        /// </summary>
+        public AnimationListenerAnonymousAnimationClassHelper(Android.Views.View view, Android.Views.Animations.Animation animation, ViewStates hiddenState)
+        {
+            if (hiddenState == ViewStates.Visible)
+                throw new System.ArgumentException("The hidden state must be Gone or Invisible.", nameof(hiddenState));
             _view = view;
             _animation = animation;
+            _hiddenState = hiddenState;
         }
 
         public void OnAnimationEnd(Android.Views.Animations.Animation animation)
         {
-            // The view is set to Gone at the start and made Visible again when the animation ends.
+            // The view is hidden (Gone by default) at the start and made Visible again when the animation ends.
             _view.Visibility = ViewStates.Visible;
         }
 
@@ -68,7 +81,7 @@
 
         public void OnAnimationStart(Android.Views.Animations.Animation animation)
         {
-            _view.Visibility = ViewStates.Gone;
+            _view.Visibility = _hiddenState;
         }
     }
 
